Players can already change each elevator's crafting costs in the config file, but they cannot change the crafting station it needs. Whatever station the code picks, usually the Workbench, is fixed, and a server owner cannot move the pieces to another station or drop the requirement. Each piece should get a config setting for its crafting station, next to its costs. The setting should default to what the code sets today and accept any station's prefab name, including ones from other mods. Leaving it empty should mean the piece needs no station. A station name that is not in the game should be reported instead of silently ignored.

When the item database wakes, `Register` fills in each piece's costs, crafting station and category. The costs already come from a config entry. The code builds a default string from `RequiredItems`, binds it under the prefab's name as "Crafting Costs" unless `SpecialProperties.NoConfig` is set, and parses whatever value comes back. The crafting station gets no such treatment. The loop over `Crafting.Stations` turns each entry into a prefab name, either the custom name or the `InternalName` attribute on the `CraftingTable` field. It looks that name up in `ZNetScene` and writes the result into `piece.m_craftingStation`.

That loop has two weak spots. First, nothing about the station can be configured, so a server owner who edits the costs still cannot choose where the piece is built. Second, a failed lookup is silent. `GetPrefab(...)?.GetComponent<CraftingStation>()` yields null, and the piece quietly needs no station. The cost parsing just above handles the same situation by logging a warning and skipping the item. The loop also overwrites the field once per entry, so only the last station in the list ever counts.

I want the station to follow the same pattern as the costs. The code's choice is the default, the config value is what the piece gets, and `NoConfig` switches the entry off. I will keep the entry as a plain string holding a prefab name rather than binding a `CraftingTable` enum. An enum entry could not name a station from another mod, which is exactly what the `Custom` case exists for. A string with "empty means none" covers the built-in tables, custom stations and no station at all with a single key. I will not restrict it with an acceptable-value list either, for the same reason. To help users, the description lists the internal names of the known `CraftingTable` values. These come from the same attribute the code already reads, with `Custom` skipped by name. Any value without the attribute is skipped with a null-conditional, so it cannot throw.

The default has to reproduce today's result. I keep the "last one wins" behaviour explicitly by mapping `Crafting.Stations` through a small helper and taking `LastOrDefault()`. Writing it that way does not depend on what collection type `Stations` is. The helper holds the Custom-versus-attribute choice that used to sit inline in the loop, so that logic stays in one place. When the code lists no station at all, the old loop left the prefab's own `m_craftingStation` untouched. The new default for that case is the name of that existing station, or an empty string when there is none. I test that with an explicit comparison to null rather than `?.`, because Unity objects overload equality. This probably keeps those pieces as they were, provided the bundle's station reference carries the prefab's name. That still has to be checked for any piece that relies on it.

Applying the value then follows two clear branches. After trimming, an empty name sets `m_craftingStation` to null on purpose. A non-empty name is looked up in `ZNetScene` exactly as before. If the lookup comes back null, a warning names the piece and the station and says the piece needs none. The wording matches the existing cost warning. The failure outcome itself does not change; a missing station already meant null before. What is new is that the user is told.

Take a piece whose code calls `Crafting.Set(CraftingTable.Workbench)`. Today it resolves the Workbench's internal name and sets that station, with no config entry for it. With the change, the config file gains a "Crafting Station" key in that piece's section, holding the Workbench's internal name as its default. Left alone, the piece behaves exactly as before. If the user changes it to the forge's internal name, the piece needs the forge on the next world load. If the user clears the value, the piece needs no station and no warning appears.

Now suppose the user types a name no prefab carries, such as "MyStation". The piece ends up needing no station, the same as the old code does for an unknown custom name. The log now also says "the crafting station MyStation is not in the game, so the piece needs none." A piece constructed with `NoConfig` set skips the bind. It gets the code default, and the trimming and lookup are unchanged.

Callers are unaffected. `Crafting.Set(CraftingTable.Workbench)`, `SpecialProperties` initialisers and `RequiredItems.Add` keep their meaning, and no public member changes. The "Crafting Costs" key, its description and its format stay exactly as they are. The only thing added to saved settings is the new key, and BepInEx writes it with its default the first time it is bound. Since `Register` runs on every `ObjectDB.Awake`, the bind is repeated each world. BepInEx returns the same entry for the same section and key, so that is harmless, and it is already how the costs entry behaves.

The class summary already says the piece gets its crafting station. I will extend it to say that costs and crafting station both come from the config file unless the piece opts out. That way the doc comment describes the new setting instead of leaving it implied.

A test, or a manual check in a world, should pin down four cases. The default value must equal the station the code chooses, including when the code lists none. An empty value must clear the station. An unknown name must log the warning and leave the station null. A `NoConfig` piece must not add the key to the config file at all.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A build piece from an asset bundle; when the game's item database wakes, its Piece gets its costs,
-/// crafting station and category, and it joins the Hammer's build table.
+/// crafting station and category, and it joins the Hammer's build table. Unless the piece has NoConfig,
+/// its costs and its crafting station are read from the config file, with the code's choices as defaults.
 /// </summary>
 [PublicAPI, HarmonyPatch]
 public class BuildPiece
@@ -65,12 +66,26 @@
         }
         piece.m_resources = resources.ToArray();
 
-        foreach (CraftingStationConfig station in Crafting.Stations)
+        // As with the costs, the code's station (the last one set) is the default and the config decides;
+        // with no station in the code, the piece's own station is the default. Empty means no station.
+        string stationName = Crafting.Stations.Select(StationName).LastOrDefault()
+            ?? (piece.m_craftingStation != null ? piece.m_craftingStation.name : "");
+        if (!SpecialProperties.NoConfig)
         {
-            string stationName = station.Table == CraftingTable.Custom
-                ? station.custom!
-                : typeof(CraftingTable).GetField(station.Table.ToString())!.GetCustomAttribute<InternalName>()!.internalName;
+            stationName = Plugin._config.Bind(Prefab.name, "Crafting Station", stationName, new ConfigDescription($"Crafting station needed to build {Prefab.name}, by its prefab name; leave empty for none. Known stations: {KnownStationNames()}.")).Value;
+        }
+        stationName = stationName.Trim();
+        if (stationName.Length == 0)
+        {
+            piece.m_craftingStation = null;
+        }
+        else
+        {
             piece.m_craftingStation = ZNetScene.instance.GetPrefab(stationName)?.GetComponent<CraftingStation>();
+            if (piece.m_craftingStation == null)
+            {
+                Logging.LogWarning($"{Prefab.name}: the crafting station {stationName} is not in the game, so the piece needs none.");
+            }
         }
 
         // The item database wakes with every world, while the Hammer keeps its table, so each
@@ -78,6 +93,21 @@
         piece.m_category = Category.custom;
         if (!hammerTable.m_categories.Contains(piece.m_category)) hammerTable.m_categories.Add(piece.m_category);
         if (!hammerTable.m_pieces.Contains(Prefab)) hammerTable.m_pieces.Add(Prefab);
+    }
+
+    private static string StationName(CraftingStationConfig station)
+    {
+        return station.Table == CraftingTable.Custom
+            ? station.custom!
+            : typeof(CraftingTable).GetField(station.Table.ToString())!.GetCustomAttribute<InternalName>()!.internalName;
+    }
+
+    private static string KnownStationNames()
+    {
+        return string.Join(", ", Enum.GetNames(typeof(CraftingTable))
+            .Where(n => n != nameof(CraftingTable.Custom))
+            .Select(n => typeof(CraftingTable).GetField(n)?.GetCustomAttribute<InternalName>()?.internalName)
+            .OfType<string>());
     }
 }
 
